The set-panel overlay keeps two separate flags for "raise a project event on close". One is the observable `SendProjectEvent`; the other is the plain `SendProjectEventMessageOnClose`. Only the plain one is read when the overlay closes, so setting the observable one has no effect. The plain `EnableSaveButtons` and `SendProjectEventMessageOnClose` also raise no change notification, so any binding to them never sees updates. There should be one flag that decides whether the event is raised, whichever name sets it, and both wrapper values should notify bindings when they change.

The overlay declares `[ObservableProperty] private bool _sendProjectEvent;`, which generates a bindable `SendProjectEvent`. Near the end of the class it also declares two plain auto-properties, `EnableSaveButtons` and `SendProjectEventMessageOnClose`. `CloseAndSendProjectEventMessage` first sends `ToggleOverlayMessage(OverlayView.None)`. It then calls `OnProjectAndSelectionChanged(EventType.PanelVersionModified, InstanceId)` only if `SendProjectEventMessageOnClose` is true. The comment above that check even points out that it reads the plain property and not the observable one.

That leaves two independent booleans with the same meaning, and only one of them counts. If anything sets `SendProjectEvent`, for example a view binding, the close command ignores it. The overlay passes itself as the `ISetPanelWrapper` to `SetPanelViewModel`, so that view model probably sets the wrapper-facing properties. Because those are plain auto-properties, no `PropertyChanged` is raised. A binding on `EnableSaveButtons` shows its initial value forever. A binding on `SendProjectEvent` never learns that the wrapper flag changed.

Take a concrete case. The observable `SendProjectEvent` is set to true and `SendProjectEventMessageOnClose` stays false. Today the close command sends the toggle message and raises nothing. After the fix both names read the same value, so the same close also raises `PanelVersionModified`. In a second case the set-panel view model assigns `EnableSaveButtons = true`. Today no notification fires. After the fix `PropertyChanged` fires for `EnableSaveButtons`, as it does for any generated observable property whose value actually changes.

I want a single backing store rather than syncing two. The file already uses `[ObservableProperty]` for every other piece of state, so `EnableSaveButtons` becomes a generated property from a new `_enableSaveButtons` field. The generated property is public with a getter and setter, so it should still satisfy `ISetPanelWrapper` as the auto-property did. `SendProjectEventMessageOnClose` has to keep its name because the wrapper interface probably declares it. It becomes a thin forwarder whose getter and setter go to `SendProjectEvent`. To make the wrapper name notify as well, `_sendProjectEvent` gets `[NotifyPropertyChangedFor(nameof(SendProjectEventMessageOnClose))]`. Setting either name then runs the generated setter, which raises change notification for both. That attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported.

I also considered dropping `_sendProjectEvent` and giving `SendProjectEventMessageOnClose` its own field. That would remove the generated `SendProjectEvent` property, which a view or other code may already bind to, so keeping both names over one field is the compatible choice. Syncing two fields in partial `On...Changed` hooks would also work, but it is more code and adds a chance of loops for no gain.

The close command's logic stays as it is. It still closes the overlay before the optional event and still reads `SendProjectEventMessageOnClose`, which now reflects the single flag. The comment claiming it deliberately ignores the observable property becomes false, so I am rewriting it. I am also updating the file header, which names only `SendProjectEventMessageOnClose`, and the summary above the remaining property, which says the properties have no change notification.

Edge cases follow from the generated setters. Assigning the value a property already holds raises nothing, and both flags still start at false, so a freshly constructed overlay behaves exactly as today. The overlay switcher and the design data construct the overlay with the same three arguments, and that constructor is untouched. The product-type icon logic does not change.

A test should open the overlay, set `SendProjectEvent` to true, run the close command, and assert that `PanelVersionModified` is raised. It should also assert that `SendProjectEventMessageOnClose` reads true afterwards. A second test should subscribe to `PropertyChanged`, set `SendProjectEventMessageOnClose` and `EnableSaveButtons` through the wrapper interface, and check that notifications arrive for `SendProjectEvent`, `SendProjectEventMessageOnClose` and `EnableSaveButtons`. It should also check that repeating the same assignment raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Overlay that wraps a SetPanelViewModel and passes itself in as the ISetPanelWrapper. It also
  * shows one icon for the current project's product type. Its close command sends the overlay-close
- * message first. Only if SendProjectEventMessageOnClose is set does it then raise
- * PanelVersionModified on the project manager.
+ * message first. Only if SendProjectEventMessageOnClose (the same flag as the observable
+ * SendProjectEvent) is set does it then raise PanelVersionModified on the project manager.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,7 +27,17 @@
     [ObservableProperty] private bool _isVisibleFocusIcon;
     [ObservableProperty] private bool _isVisibleTarget48Icon;
     [ObservableProperty] private bool _isVisibleTarget96Icon;
-    [ObservableProperty] private bool _sendProjectEvent;
+    /// <summary>
+    /// Single backing store for the close-time project event. SendProjectEventMessageOnClose reads and
+    /// writes this same value, so the wrapper flag and the bindable property never disagree.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SendProjectEventMessageOnClose))]
+    private bool _sendProjectEvent;
+    /// <summary>
+    /// Backs EnableSaveButtons so that changes made through ISetPanelWrapper reach bindings.
+    /// </summary>
+    [ObservableProperty] private bool _enableSaveButtons;
     private readonly ProjectManager _projectManager;
 
     public SetPanelOverlayViewModel(IProjectService projectService, ProjectManager projectManager,
@@ -55,8 +65,8 @@
     {
         // Closing happens before the optional project event is raised.
         Messenger.Send(new ToggleOverlayMessage(OverlayView.None));
-        // Reads the plain SendProjectEventMessageOnClose property, not the observable
-        // SendProjectEvent generated from the field above.
+        // SendProjectEventMessageOnClose forwards to the observable SendProjectEvent, so a value set
+        // through either name decides here.
         if (SendProjectEventMessageOnClose)
         {
             _projectManager.OnProjectAndSelectionChanged(EventType.PanelVersionModified, InstanceId);
@@ -64,8 +74,12 @@
     }
 
     /// <summary>
-    /// Plain auto-properties with no change notification, unlike the observable fields above.
+    /// ISetPanelWrapper's name for SendProjectEvent. EnableSaveButtons is generated from its field
+    /// above; both raise change notification like the other observable properties.
     /// </summary>
-    public bool EnableSaveButtons { get; set; }
-    public bool SendProjectEventMessageOnClose { get; set; }
+    public bool SendProjectEventMessageOnClose
+    {
+        get => SendProjectEvent;
+        set => SendProjectEvent = value;
+    }
 }
